Toon colour, edge colour, edge size and ground shadow colour parameters drop out of the lookup when an effect annotates them with an Object such as "Geometry". They should count as Other whatever the annotation says, so those effects still receive their values.

ColorObject is a plain property today, so it returns whatever was last assigned. According to its comment, LoadAnnotations takes "Geometry" or "Light" from the "Object" annotation, and nothing in the property relates that value to SemanticType. Yet the renderer side asks for TOONCOLOR, EDGECOLOR, EDGESIZE and GROUNDSHADOWCOLOR only with ColorType.Other, and for the diffuse, ambient, emissive and specular semantics with Geometry or Light. A redundant but harmless annotation on one of the first four therefore puts the parameter in a category nobody requests, and it probably never gets a value.

Take a TOONCOLOR parameter with Object = "Geometry". At present ColorObject reads Geometry, so a request for TOONCOLOR with Other does not match it. With the rule in place it reads Other and matches. A DIFFUSE parameter with Object = "Light" reads Light both before and after, because there the annotation really is what separates the light's colour from the material's.

I want the rule in the getter of ColorObject rather than in the annotation reading. Deciding it while annotations are read only works if SemanticType is already set by then, and that order would still have to be checked in the base class. A getter that looks at SemanticType when asked gives the right answer in either order. Loosening the renderer's request to accept any object for these semantics would also work, but it would spread knowledge about the semantics outside the class that defines them.

The setter stays public and keeps the assigned value, so the visible difference is confined to those four semantics: assigning Geometry or Light to one of them now reads back as Other. The comment on LoadAnnotations has to mention the exception too. A test should pin each of the four to Other after Geometry and after Light is assigned, and check that DIFFUSE and SPECULAR still return what was assigned, including when SemanticType is set after ColorObject.

@@ -51,7 +51,29 @@
 
         public Semantics SemanticType { get; set; }
 
-        public ColorType ColorObject { get; set; }
+        private ColorType m_colorObject;
+
+        /// <summary>
+        /// Whose colour it is. Toon, edge and ground shadow parameters are always Other, even
+        /// when the effect names an object for them.
+        /// </summary>
+        public ColorType ColorObject
+        {
+            get
+            {
+                switch (this.SemanticType)
+                {
+                    case Semantics.TOONCOLOR:
+                    case Semantics.EDGECOLOR:
+                    case Semantics.EDGESIZE:
+                    case Semantics.GROUNDSHADOWCOLOR:
+                        return ColorType.Other;
+                    default:
+                        return m_colorObject;
+                }
+            }
+            set { m_colorObject = value; }
+        }
 
         public MMEColorParameter(Effect ef)
             : base(ef)
@@ -81,7 +103,7 @@
 
         /// <summary>
         /// Reads "Object" ("Geometry" or "Light", in any case); any other value or none gives
-        /// Other.
+        /// Other. The value has no effect on toon, edge and ground shadow parameters.
         /// </summary>
         public override void LoadAnnotations()
         {
